The tag preview window can show a bitm bitmap at a chosen LOD, or an ltmp lightmap through a chosen palette, but it cannot keep what it shows. For a bitm tag the only way out is DDS extraction. For an ltmp tag there is no way out at all, because the palette colouring exists only in the preview. Users should be able to save the image on screen as a PNG in both modes. The offered file name should say which tag, bitmap and LOD or palette it came from. A failed save should be reported like other errors.

The form has two modes, chosen from the tag type. For a bitm tag it builds an H2Bitmap straight from the tag, adds "Extract DDS..." and "Inject DDS..." buttons to the bar, and draws previews through GeneratePreview. For an ltmp tag it follows the first Unknown17 entry to the lightmap bitmap and draws previews through GenerateLightmapPreview with a palette colour. No buttons are added in that branch. Either way the result only ever lands in picture.Image, and nothing reads it back out.

For bitm that is a small gap, because the DDS can be extracted and converted elsewhere. For ltmp it is the whole problem: the colouring through Lightmap_Palette is computed only for the screen, and the form offers no way to keep it. The one image the form builds that exists nowhere else cannot be saved.

I considered adding an extract path for ltmp that mirrors ExtractImage, but that would mean new code in H2Bitmap and a DDS that still lacks the palette. Saving the bitmap that is already on screen needs only what the form holds plus System.Drawing.Imaging for ImageFormat.Png. It also works the same way in both modes. So one "Save PNG..." button goes on the bar after the if/else, where both branches meet, instead of inside the bitm branch next to the DDS buttons.

Where the button is added matters for the ltmp case with no lightmap bitmap. That branch returns early, with bitmap null and no handlers. Because the button is added after the if/else, the early return also skips it, so that bar keeps showing just the labels and empty lists. That is right, since there is nothing to save.

The button is a field rather than a local, because ShowPreview has to switch it. It starts with Enabled set to false. Inside the Run delegate in ShowPreview, where picture.Image is already set to null before generating, I also clear the stored name and disable the button. After generating, the button is enabled only if picture.Image is not null. If GeneratePreview or GenerateLightmapPreview throws, Run catches the exception and reports it. The button then stays disabled, so a failed choice never offers the image of an earlier choice for saving. This matches the existing comment about not leaving stale images, which I extend to say so.

ShowPreview has an early return when either list has no selection. There the image and the button keep whatever state they had. I keep that return as it is, because changing what the picture shows in that case is not part of this task. To make sure a save can never mislabel what it writes, the default file name is not rebuilt from the lists at save time. It is stored in a previewName field at the moment an image is drawn. Whatever is on screen is therefore saved under the indices it was drawn from.

The name comes from the tag name plus the two indices. Tag names probably carry folder separators, and a backslash in SaveFileDialog.FileName would be taken as a path. So I take the part after the last '\\' or '/' using LastIndexOfAny. When there is no separator, that returns -1, and Substring(0) keeps the whole name. Take a bitm tag named "objects\weapons\rifle\bitmaps\rifle", bitmap 0 and LOD 0. Today the picture shows but nothing can be saved. With the new code the button is enabled and the dialog offers "rifle_0_lod0". For an ltmp tag named "scenarios\test\test" with bitmap 0 and palette 2, today there is no button at all. With the new code it offers "test_0_palette2".

The save itself goes through Run like the other actions, so an unwritable path or a GDI+ failure in Image.Save is written to the output as the tag name and message, and the form stays usable. SavePreview reads picture.Image once into a local and returns if it is null, although the disabled button should already prevent that. It shows a SaveFileDialog with a PNG filter and DefaultExt "png", inside a using block so the dialog is disposed. It returns quietly when the user cancels. After a save it writes a line naming the tag and the file, the same way Inject reports its build.

Inject needs no change of its own. After a rebuild it reads the map, tag and bitmap again and calls ShowPreview. ShowPreview now refreshes the stored name and the button state, so the PNG on offer is taken from the rebuilt file, the same as the preview.

The file header comment says previews, extraction and injection run through Run. I widen it to mention saving, and to say that both modes can save the preview as PNG. The class summary stays true as it is, so I leave it alone.

Nothing a caller passes changes. The constructor signature is the same, and the tests that construct the form for a bitm tag, an ltmp tag and tag 6 still get a working form. The only difference they could observe is one more control on the bar. No existing message text, default or ordering changes: the DDS buttons are still added in the bitm branch, and the final Fill of bitmapBox still comes after both handlers, which is what starts the first preview.

A test should construct the form for a bitm tag with at least one bitmap and LOD. It should check that the save button is enabled once the first preview is drawn, and that the stored name ends in "_0_lod0". For the ltmp tag it should check "_0_palette0". For a bitm tag whose first bitmap has no LODs, the button should remain disabled. The dialog itself cannot run headless, so the saving path is better tested by hand.

@@ -3,13 +3,14 @@
  * bitm tag, the first list picks a bitmap and the second picks a LOD, and each choice redraws the
  * preview. The buttons extract that choice as DDS or inject a DDS into it; a real change to the
  * LOD bytes is built into the map, which is then read again. For an ltmp tag, the form follows its
- * first Unknown17 entry to the lightmap bitmap, and the second list picks a palette. Previews,
- * extraction and injection run through Run, which reports errors to the output instead of
- * throwing.
+ * first Unknown17 entry to the lightmap bitmap, and the second list picks a palette. In both modes
+ * the preview on screen can be saved as a PNG. Previews, extraction, injection and saving run
+ * through Run, which reports errors to the output instead of throwing.
  */
 using System;
 using System.Collections.Generic;
 using System.Drawing;
+using System.Drawing.Imaging;
 using System.Linq;
 using System.Windows.Forms;
 using core.Bitmaps.H2Bitmap;
@@ -34,6 +35,15 @@
         private ComboBox bitmapBox = new ComboBox();
         private ComboBox choiceBox = new ComboBox();
         private PictureBox picture = new PictureBox();
+        /// <summary>
+        /// Enabled only while picture holds an image drawn for the current tag.
+        /// </summary>
+        private Button save = new Button { Text = "Save PNG...", AutoSize = true, Enabled = false };
+        /// <summary>
+        /// Default file name for saving, set when the preview on screen was drawn, so it always
+        /// names the choices that image came from.
+        /// </summary>
+        private string previewName;
 
         public BitmapForm(Map map, Meta meta)
         {
@@ -84,6 +94,9 @@
                 bar.Controls.Add(extract);
                 bar.Controls.Add(inject);
             }
+            // Offered in both modes; it stays disabled until a preview has been drawn.
+            this.save.Click += delegate { this.Run(this.SavePreview); };
+            bar.Controls.Add(this.save);
             // For bitm, refilling the LOD list selects LOD 0 when there is one, which fires
             // choiceBox's handler and so draws the preview. For ltmp, the palette list does not
             // depend on the bitmap, so the preview is drawn directly.
@@ -123,12 +136,22 @@
             this.Run(delegate
             {
                 // Cleared first so that if generating throws, the image of an earlier choice is
-                // not left on screen.
+                // not left on screen, nor offered for saving.
                 this.picture.Image = null;
+                this.previewName = null;
+                this.save.Enabled = false;
+                string name = this.meta.Name.Substring(this.meta.Name.LastIndexOfAny(new char[] { '\\', '/' }) + 1);
                 if (this.lightmap == null)
+                {
                     this.picture.Image = this.bitmap.GeneratePreview(this.bitmapBox.SelectedIndex, this.choiceBox.SelectedIndex);
+                    this.previewName = name + "_" + this.bitmapBox.SelectedIndex + "_lod" + this.choiceBox.SelectedIndex;
+                }
                 else
+                {
                     this.picture.Image = this.bitmap.GenerateLightmapPreview(this.bitmapBox.SelectedIndex, ((H2.ltmp.Unknown17_Layout.Lightmap_Palette_Layout)this.lightmap.Lightmap_Palette.GetChunk(this.choiceBox.SelectedIndex)).Color);
+                    this.previewName = name + "_" + this.bitmapBox.SelectedIndex + "_palette" + this.choiceBox.SelectedIndex;
+                }
+                this.save.Enabled = this.picture.Image != null;
             });
         }
 
@@ -158,6 +181,27 @@
         }
 
         /// <summary>
+        /// Saves the preview on screen as a PNG, named by default after the tag and the choices it
+        /// was drawn from. Cancelling the dialog saves nothing.
+        /// </summary>
+        private void SavePreview()
+        {
+            Image image = this.picture.Image;
+            if (image == null)
+                return;
+            using (SaveFileDialog dialog = new SaveFileDialog())
+            {
+                dialog.Filter = "PNG image (*.png)|*.png";
+                dialog.DefaultExt = "png";
+                dialog.FileName = this.previewName;
+                if (dialog.ShowDialog(this) != DialogResult.OK)
+                    return;
+                image.Save(dialog.FileName, ImageFormat.Png);
+                OutputHelper.OutputText("Saved preview of " + this.meta.Name + " to " + dialog.FileName);
+            }
+        }
+
+        /// <summary>
         /// Any exception from action is caught and written to the output as the tag name and
         /// message, so one failed bitmap leaves the form usable.
         /// </summary>
